The base-systems prefab is put together in one long method. The data manager, the colours, the fade quad, the cameras, the GUI art and the achievement popup all run into each other in a single body with shared locals. The 2D camera that the GUI manager needs is just a local defined several blocks earlier. Tuning or adding one manager means reading the whole builder.

Each manager should be set up in its own self-contained section, and the builder should read as the ordered list of managers. The prefab it produces must stay exactly as it is today.

Today baseSystemsPrefab opens the asset scope with Engine.BeginAssets, creates the "-baseSystems" root with DontDestroyOnLoad, and then builds every manager inline before calling Engine.EndAssets and returning the root. The managers are DataManager with its level limits, GlobalData with its colours, AudioManager, SceneManager, FadeManager with its quad, CameraManager with two cameras, GUIManager with twelve materials and two curves, and AchievementManager with its popup. That is one method of roughly seventy lines in which most blocks are nested lambdas and several blocks leave locals behind for later ones.

The coupling between blocks is what makes it awkward. oQuadRenderer exists only so the FadeManager lambda can capture it. oCamera exists only for the CameraManager lambda. oCamera2D is created in the camera block and is then picked up in the GUIManager lambda as m_oOrtographic, eight lines further down. oPopup feeds AchievementManager. Nothing in the method marks where one manager's setup ends and the next begins. The only way to see that GUIManager depends on the camera section is to spot the name oCamera2D inside the material assignments.

I want baseSystemsPrefab to keep what only it can do: open the asset scope, make the root, add the one-line managers, and close the scope. It should delegate each larger manager to a private static builder that takes the root transform. That gives dataManager, globalData, fadeManager, cameraManager, guiManager and achievementManager. Each builder holds exactly the code its block holds now, with tBase renamed to the parameter _tBase, oCamera2D in guiManager renamed to _oCamera2D, and a return of the Camera2D added in cameraManager. The lowercase names follow the file's existing helpers such as pair, anim and curve. None of them clashes with the generic camera<T>, and none clashes with the component types, because those differ in case.

AudioManager and SceneManager stay inline. Each is a single Build.add on a fresh child with no configuration, and wrapping one line in a method would only add noise to the list I am trying to make readable.

The one real dependency between sections is the 2D camera. I make it explicit: cameraManager returns the Camera2D it creates, and guiManager takes it as a parameter. I considered having guiManager find the camera afterwards, either by GetComponent on the CameraManager or by searching the root's children by name. That would hide the dependency again behind a string and a lookup, and it would do work the current code never does. A return value plus a parameter reads the way the data actually flows. The 3D camera, oQuadRenderer and oPopup stay as locals inside their own builders, because nothing outside those sections ever uses them.

I also considered pulling the values out into a table of settings, or splitting the prefab into one prefab per manager. Both would change what BaseGamePlaceholder receives or how it is assembled, and the goal here is a structural rewrite with an identical result. I also leave the asset-scope handling itself alone. Making EndAssets exception-safe would need the body wrapped differently and is a separate question from how the sections are laid out.

Keeping the result identical mostly comes down to order. The builders are called in the same sequence the blocks run today: data, global data, audio, scene, fade, cameras, GUI, achievements. Inside each builder, the objects and components are created in the same order as before. In cameraManager, "Camera" is created before "Camera2D", and both come before the CameraManager component. In fadeManager, the quad's MeshRenderer is added before its MeshFilter, and both come before FadeManager. Build.obj probably parents each new object as the last child, so the child order under "-baseSystems" stays the same too, which matters if anything indexes the hierarchy.

The asset scope needs a moment's thought. Everything created between BeginAssets and EndAssets belongs to the prefab asset. The builders create objects, so they must only ever run inside that window. They are private and called only from baseSystemsPrefab, between those two calls. I extend the comment above BeginAssets so it says the builders' objects are covered as well. The claim that EndAssets must run before the return stays true, because the last lines of the method do not change.

The lambdas keep their capture behaviour. In fadeManager, the FadeManager lambda captures oQuadRenderer, a local of the same method, exactly as it captured the outer local before. In guiManager, the lambda captures the parameter _oCamera2D instead of a local. In achievementManager, it captures oPopup. In each case the captured value is fixed before Build.add runs the configuration, as it is now.

Callers see no difference. LevelScene and MenuScenes both call Common.baseSystems(), which still builds the prefab through baseSystemsPrefab when s_oBaseSystems is null and hands back a BaseGamePlaceholder pointing at it. GameHost's Common.reset() still clears the cache so the next call rebuilds through the same path. No public signature changes.

Take the DataManager section as an example. Today the lambda sets m_sDefaultSaveName to "spychameleon.sav", creates a new FixedData, and sets every LevelInfo to m_fTimeToBeat 20 and m_fSpeedRunTime 13. After the change, dataManager(tBase) runs that same lambda on the same "DataManager" child of the root, so every level still gets 20 and 13.

The camera path is the one whose wiring changes shape. Before, Camera2D sits at (0, -1000, -10) with orthographic true, orthographicSize 540, near 0.3 and far 100. CameraManager gets it as m_oCamera2D, and GUIManager gets the same object as m_oOrtographic. After, cameraManager builds that camera with the same values, gives it to CameraManager, and returns it. guiManager then assigns the returned object to m_oOrtographic. Both fields therefore still reference one single Camera2D component, not two.

The fade quad is the other section with an internal link. Before and after, its MeshRenderer gets material("fade") and starts disabled, and FadeManager receives that renderer along with the "black" and "loading" textures and three curves from 0 to 1.

A test should build the base systems, walk the "-baseSystems" hierarchy and pin down the child names in order: DataManager, GlobalData, AudioManager, SceneManager, FadeManager, CameraManager, GUIManager, AchievementManager. It should also check that GUIManager.m_oOrtographic is the same object as CameraManager.m_oCamera2D. It should check that the fade quad renderer is disabled, that the popup lasts 3 seconds with m_bEnds set, and that every LevelInfo carries 20 and 13. Finally, it should call Common.reset(), call baseSystems() again, and confirm the rebuilt prefab passes the same checks.

@@ -67,13 +67,31 @@
 
 	static GameObject baseSystemsPrefab()
 	{
-		// Everything created up to EndAssets belongs to the prefab asset. EndAssets must run
-		// before the return.
+		// Everything created up to EndAssets belongs to the prefab asset, including what the
+		// manager builders called here create. EndAssets must run before the return.
 		Engine.BeginAssets();
 		GameObject oBase = Build.obj("-baseSystems", null, null, "baseSystems");
 		Transform tBase = oBase.transform;
 		Build.add<DontDestroyOnLoad>(oBase);
-		Build.add<DataManager>(Build.obj("DataManager", tBase), o => {
+		dataManager(tBase);
+		globalData(tBase);
+		Build.add<AudioManager>(Build.obj("AudioManager", tBase));
+		Build.add<SceneManager>(Build.obj("SceneManager", tBase));
+
+		fadeManager(tBase);
+
+		Camera oCamera2D = cameraManager(tBase);
+
+		guiManager(tBase, oCamera2D);
+		achievementManager(tBase);
+		Engine.EndAssets();
+		return oBase;
+	}
+
+	// DataManager: save name and the fixed level data; only called inside the asset scope
+	static void dataManager(Transform _tBase)
+	{
+		Build.add<DataManager>(Build.obj("DataManager", _tBase), o => {
 			o.m_sDefaultSaveName = "spychameleon.sav";
 			o.fixedData = new FixedData();
 			// Every level gets the same limits: 20 s to beat and 13 s for the speed run.
@@ -82,15 +100,22 @@
 				oInfo.m_fSpeedRunTime = 13f;
 			}
 		});
-		Build.add<GlobalData>(Build.obj("GlobalData", tBase), o => {
+	}
+
+	// GlobalData: colours for achieved and not achieved entries
+	static void globalData(Transform _tBase)
+	{
+		Build.add<GlobalData>(Build.obj("GlobalData", _tBase), o => {
 			o.m_oAchievedColor = Color.white;
 			o.m_oNotAchievedColor = new Color(0.2f, 0.2f, 0.2f, 1f);
 			o.m_oNotAchievedColorLighter = new Color(0.5f, 0.5f, 0.5f, 1f);
 		});
-		Build.add<AudioManager>(Build.obj("AudioManager", tBase));
-		Build.add<SceneManager>(Build.obj("SceneManager", tBase));
-
-		GameObject oFade = Build.obj("FadeManager", tBase);
+	}
+
+	// FadeManager with its fade quad
+	static void fadeManager(Transform _tBase)
+	{
+		GameObject oFade = Build.obj("FadeManager", _tBase);
 		GameObject oQuad = Build.obj("fadeQuad", oFade.transform);
 		// The fade quad starts with its renderer disabled.
 		MeshRenderer oQuadRenderer = Build.add<MeshRenderer>(oQuad, o => { o.material = material("fade"); o.enabled = false; });
@@ -103,24 +128,38 @@
 			o.m_oFadeOutCurve = curve(0f, 1f);
 			o.m_oLoadingMarkCurve = curve(0f, 1f);
 		});
-
-		GameObject oCameras = Build.obj("CameraManager", tBase);
+	}
+
+	// CameraManager with the 3D and the 2D camera; returns the 2D camera, which the GUIManager draws with
+	static Camera cameraManager(Transform _tBase)
+	{
+		GameObject oCameras = Build.obj("CameraManager", _tBase);
 		Camera oCamera = Build.add<Camera>(Build.obj("Camera", oCameras.transform), o => { o.fieldOfView = 40f; o.nearClipPlane = 0.3f; o.farClipPlane = 1000f; });
 		// The 2D camera sits far below the scene at y -1000. An orthographic size of 540 gives a
 		// view 1080 units high.
 		Camera oCamera2D = Build.add<Camera>(Build.obj("Camera2D", oCameras.transform, new Vector3(0f, -1000f, -10f)), o => { o.orthographic = true; o.orthographicSize = 540f; o.nearClipPlane = 0.3f; o.farClipPlane = 100f; });
 		Build.add<CameraManager>(oCameras, o => { o.m_oCamera = oCamera; o.m_oCamera2D = oCamera2D; });
-
-		Build.add<GUIManager>(Build.obj("GUIManager", tBase), o => {
+		return oCamera2D;
+	}
+
+	// GUIManager: button and key art, the 2D camera from cameraManager and the mouse-over curves
+	static void guiManager(Transform _tBase, Camera _oCamera2D)
+	{
+		Build.add<GUIManager>(Build.obj("GUIManager", _tBase), o => {
 			o.m_oButtonGreen = material("buttonGreen"); o.m_oButtonRed = material("buttonRed"); o.m_oButtonBlue = material("buttonBlue");
 			o.m_oButtonYellow = material("buttonYellow"); o.m_oButtonRB = material("buttonRB"); o.m_oButtonLB = material("buttonLB");
 			o.m_oKeyEscape = material("keyEscape"); o.m_oKeyReturn = material("keyReturn"); o.m_oKeyNine = material("key9");
 			o.m_oKeyZero = material("key0"); o.m_oKeyK = material("keyK"); o.m_oKeyL = material("keyL");
-			o.m_oOrtographic = oCamera2D;
+			o.m_oOrtographic = _oCamera2D;
 			o.m_oMouseOverInCurve = curve(1f, 1.1f);
 			o.m_oMouseOverOutCurve = curve(1.1f, 1f);
 		});
-		GameObject oAchievements = Build.obj("AchievementManager", tBase);
+	}
+
+	// AchievementManager with its unlock popup
+	static void achievementManager(Transform _tBase)
+	{
+		GameObject oAchievements = Build.obj("AchievementManager", _tBase);
 		GUIAnimationSimple oPopup = Build.add<GUIAnimationSimple>(Build.obj("achievementPopup", oAchievements.transform), o => {
 			o.m_oTexture = Resources.Load<Texture2D>("achievementUnlocked");
 			o.m_vSize = new Vector2(0.3f, 0.1f);
@@ -130,8 +169,6 @@
 			o.m_oScaleCurve = curve(1f, 1f);
 		});
 		Build.add<AchievementManager>(oAchievements, o => o.m_oUnlockPopup = oPopup);
-		Engine.EndAssets();
-		return oBase;
 	}
 
 	public static StateManager stateManager()
